`Split` and `Round` on `AngleInRadiansInterval` only cope with endpoints that lie within a turn or so of zero. When an endpoint is several turns out, positive or negative, `Split` leaves it outside [0, 2π], so callers get pieces past 2π or no pieces at all, with no error. `Round` ignores quarter-turn values beyond ±2π, however close the endpoint is. Both should work for endpoints any number of whole turns away, and a full-turn sweep should still split as a full turn. Intervals that are handled correctly today must give the same results.

`Split` promises to bring both endpoints of the interval into [0, 2π] before it cuts the sweep at the quarter turns. The code that does this assumes an endpoint is never far outside that range. Each end beyond 2π loses one `FullAngle`, and each negative end gains one. Nothing checks afterwards that a single turn was enough.

On the positive side, the weak spot is the pair of subtractions guarded by `t0 > FullAngle` and `t1 > FullAngle`. If `t1` is 14 when it reaches them, it leaves as about 7.717, which is still above 2π. The quarter-turn walk then works with an end it was never meant to see, so the last piece probably runs past 2π instead of stopping on the circle.

The negative side fails more quietly. Take (-7, -6.5). Both ends are negative, so both move up one turn and become about -0.717 and -0.217. The next condition requires one end below zero and the other at or above it, so it is false and both ends stay negative. The walk selects a quadrant from `t0`, and a negative `t0` belongs to none, so the list most likely comes back empty. A caller cannot tell that from an interval with nothing in it.

`Round` has the same limit in another form. It compares each endpoint with nine constants from -2π to 2π and stops there. With `d` at 0.001, a `t1` of 3.1412 becomes π, but a `t0` of 7.8535, which is less than 0.0005 from 5π/2, stays as it is. Nothing about the tolerance justifies treating those two differently.

Such angles can plausibly occur. Some callers build intervals by adding a rotation to both ends, for example `3.1415926535897931 + radians` and `4.71238898038469 + radians`. If that rotation has accumulated over several turns, the endpoints drift out of the range the code can handle. I would rather make the class accept any finite angle than rely on every caller to reduce its angles first.

The obvious fix is to turn the single subtractions into `while` loops, but I don't want that. For a very large double, subtracting 2π does not change the value at all, so the loop would never end, and the same is true of infinity. The `%` operator takes one step and its result for doubles is exact, so I will use a small helper based on the remainder.

That helper has to respect today's results on the boundaries. An endpoint of exactly 4π currently loses one turn and stops at 2π, while an endpoint of exactly -2π gains one turn and lands on 0. The remainder is zero in both cases, so the helper must choose by sign: `FullAngle` for a positive angle and 0 otherwise. Strictly between 2π and 4π the remainder equals the single subtraction, and strictly between -2π and 0 it equals the angle itself, so adding `FullAngle` matches the present line. An infinite angle gives NaN and does not hang.

I am keeping the `if` guards around the wrapping, even though the helper returns an in-range angle unchanged. In the first step, a negative `t0` must not be touched yet. Consider (-1, 4π - 1): `t1` comes down to 2π - 1, and the later step then recognises an increasing sweep of one full turn and moves it to (0, 2π). If the first step also wrapped `t0`, both ends would land on 2π - 1 and the full turn would collapse to nothing.

Full turns also need care when both ends are far below zero. For (-20, -20 + 2π), the shared shift leaves about -13.717 and -7.434. Wrapping those separately would put both ends on the same angle. The existing full-turn test already shifts the interval by `-t0`, which works for a negative `t0` of any size. The only thing in its way is the requirement `t1 >= 0`. If I drop that requirement and enter the step whenever either end is negative, this interval becomes (0, 2π) up to floating-point rounding.

Relaxing those two conditions is safe for intervals that work today. The new outer condition differs from the old one only when both ends are negative. After the shared shift, that can only mean both ends began more than a turn below zero, which is exactly the case left unfinished now. For (-7, -6.5) the new lines give about 5.566 and 6.066. A mixed pair such as (-1, 2) still becomes about 5.283 and 2, as the comment there says, although the wording "only the negative end" has to change because there can now be two.

For `Round`, I am replacing the eighteen comparisons with one helper called once per endpoint. The order of the checks matters when `d` is large. With `d` at 1, a `t0` of -0.7 is within reach of both -π/2 and 0, and the present sequence picks -π/2 because it is tested first. Simply choosing the nearest multiple would return 0. The helper therefore still goes through the multiples from -4 to 4 quarters in ascending order on the updated value.

Only an endpoint still beyond ±2π after that pass is compared with its nearest multiple of `QuarterAngle`. Any endpoint that snaps today therefore snaps to the same value. A `t0` of 7.2 with `d` at 1 still goes to 2π, although 5π/2 is closer. A `t0` of 7.8535 with `d` at 0.001 now becomes 5π/2, and a value outside the tolerance stays unchanged. Three times `QuarterAngle` rounds to the same double as `ThreeQuarterAngle`, so computing the multiples loses nothing against the constants.

Callers can notice two differences: distant endpoints are really normalised, and `Round` can snap them to a quarter turn. The endpoints are still treated as positions on the circle, so a sweep longer than a turn is not counted turn by turn. An end of 8 already wraps to about 1.717, and an end of 14 will now wrap to about 1.434 in the same way. I don't want to add multi-turn lists here, because that would give existing callers more pieces than they expect.

Tests should pin down (20, 21), which should give about (1.150, π/2) and (π/2, 2.150), and (-7, -6.5), which should give a single piece from about 5.566 to 6.066. Full turns starting at 20 and at -20 should both cover 0 to 2π. For `Round`, I would check 7.8535 and its negative with a tolerance of 0.001, plus the cases with `d` at 1 that fix the order. Ends at exact multiples of 2π deserve their own cases, since the helper decides those by sign.

@@ -1,6 +1,7 @@
 /*
  * Stores an angle interval in radians and can split it into pieces broken at multiples of π/2
- * within [0, 2π]. Split first rewrites this instance's own endpoints into that range. It then
+ * within [0, 2π]. Split first rewrites this instance's own endpoints into that range, however
+ * many whole turns away they lie. It then
  * walks from the quadrant holding t0 to the one holding t1, reading a decreasing interval as a
  * sweep that passes 2π and continues from 0. Round snaps endpoints to nearby quarter-turn values,
  * and the XML methods store degrees while the fields hold radians.
@@ -64,7 +65,8 @@
         /// Fills a new list with consecutive pieces covering the sweep from t0 to t1. It also
         /// overwrites t0 and t1 of this instance during normalisation, so callers see the
         /// normalised endpoints afterwards. For example, (1, 4) gives (1, π/2), (π/2, π), (π, 4),
-        /// and (5, 1) gives (5, 2π), (0, 1).
+        /// and (5, 1) gives (5, 2π), (0, 1). Endpoints may lie any number of whole turns away, so
+        /// (20, 21) gives (about 1.150, π/2), (π/2, about 2.150).
         /// </summary>
         public void Split(out List<AngleInRadiansInterval> intervals)
         {
@@ -99,27 +101,28 @@
                     // about 0.717), which the splitting below reads as passing through 2π.
                     if (t0 > FullAngle)
                     {
-                        t0 = t0 - FullAngle;
+                        t0 = WrapIntoFirstTurn(t0);
                     }
 
                     if (t1 > FullAngle)
                     {
-                        t1 = t1 - FullAngle;
+                        t1 = WrapIntoFirstTurn(t1);
                     }
                 }
             }
             // When both ends are negative, moving both up one turn keeps direction and length.
+            // Ends more than one turn below zero are still negative then and are handled next.
             if (t0 < 0 && t1 < 0)
             {
                 t0 = t0 + FullAngle;
                 t1 = t1 + FullAngle;
             }
 
-            if (t0 < 0 && t1 >= 0 || t0 >= 0 && t1 < 0)
+            if (t0 < 0 || t1 < 0)
             {
                 // A full-turn sweep starting below zero is shifted so it starts at 0 instead of
                 // wrapping each end separately.
-                if (t0 < 0 && t1 >= 0 && IsIncreasing && Math.Abs(Length - FullAngle) < Quantisation)
+                if (t0 < 0 && IsIncreasing && Math.Abs(Length - FullAngle) < Quantisation)
                 {
                     double tempCounterClockWiseOverlap = -t0;
                     t1 = t1 + tempCounterClockWiseOverlap;
@@ -127,16 +130,16 @@
                 }
                 else
                 {
-                    // Only the negative end is wrapped, so (-1, 2) becomes (about 5.283, 2), a
+                    // Only negative ends are wrapped, so (-1, 2) becomes (about 5.283, 2), a
                     // decreasing interval crossing 0.
                     if (t0 < 0)
                     {
-                        t0 = t0 + FullAngle;
+                        t0 = WrapIntoFirstTurn(t0);
                     }
 
                     if (t1 < 0)
                     {
-                        t1 = t1 + FullAngle;
+                        t1 = WrapIntoFirstTurn(t1);
                     }
                 }
             }
@@ -375,91 +378,54 @@
             }
         }
         /// <summary>
-        /// Snaps each endpoint independently to any of −2π, −3π/2, −π, −π/2, 0, π/2, π, 3π/2 or 2π
-        /// that lies within d, inclusive. The checks run in sequence on the updated value, and with
-        /// d below π/4 at most one snap applies per endpoint. For example, Round(0.001) turns t1 =
-        /// 3.1412 into π.
+        /// Snaps each endpoint independently to a multiple of π/2 that lies within d, inclusive.
+        /// With d below π/4 at most one snap applies per endpoint. For example, Round(0.001) turns
+        /// t1 = 3.1412 into π and t0 = 7.8535 into 5π/2.
         /// </summary>
         public void Round(double d)
         {
-            if (Math.Abs(t0 + FullAngle) <= d)
-            {
-                t0 = -FullAngle;
-            }
-
-            if (Math.Abs(t0 + ThreeQuarterAngle) <= d)
-            {
-                t0 = -ThreeQuarterAngle;
-            }
-
-            if (Math.Abs(t0 + HalfAngle) <= d)
-            {
-                t0 = -HalfAngle;
-            }
-
-            if (Math.Abs(t0 + QuarterAngle) <= d)
-            {
-                t0 = -QuarterAngle;
-            }
-
-            if (Math.Abs(t0) <= d)
-            {
-                t0 = 0;
-            }
-                
-            if (Math.Abs(t0 - QuarterAngle) <= d)
-            {
-                t0 = QuarterAngle;
-            }
-            if (Math.Abs(t0 - HalfAngle) <= d)
-            {
-                t0 = HalfAngle;
-            }
-            if (Math.Abs(t0 - ThreeQuarterAngle) <= d)
-            {
-                t0 = ThreeQuarterAngle;
-            }
-            if (Math.Abs(t0 - FullAngle) <= d)
-            {
-                t0 = FullAngle;
-            }
-
-            if (Math.Abs(t1 + FullAngle) <= d)
-            {
-                t1 = -FullAngle;
-            }
-            if (Math.Abs(t1 + ThreeQuarterAngle) <= d)
-            {
-                t1 = -ThreeQuarterAngle;
-            }
-            if (Math.Abs(t1 + HalfAngle) <= d)
-            {
-                t1 = -HalfAngle;
-            }
-			if (Math.Abs(t1 + QuarterAngle) <= d)
-			{
-			    t1 = -QuarterAngle;
-			}
-			if (Math.Abs(t1) <= d)
-			{
-			    t1 = 0;
-			}            
-			if (Math.Abs(t1 - QuarterAngle) <= d)
-			{
-			    t1 = QuarterAngle;
-			}
-			if (Math.Abs(t1 - HalfAngle) <= d)
-			{
-			    t1 = HalfAngle;
-			}
-			if (Math.Abs(t1 - ThreeQuarterAngle) <= d)
-			{
-			    t1 = ThreeQuarterAngle;
-			}
-			if (Math.Abs(t1 - FullAngle) <= d)
-			{
-			    t1 = FullAngle;
-			}
+            t0 = SnapToQuarterTurn(t0, d);
+            t1 = SnapToQuarterTurn(t1, d);
+        }
+        /// <summary>
+        /// Checks the multiples from −2π to 2π in ascending order on the updated value, so with a
+        /// large d the lowest one in reach is tried first. Only an angle still beyond ±2π after
+        /// that is compared with its nearest multiple.
+        /// </summary>
+        private static double SnapToQuarterTurn(double angle, double d)
+        {
+            for (int quarter = -4; quarter <= 4; quarter++)
+            {
+                if (Math.Abs(angle - quarter * QuarterAngle) <= d)
+                {
+                    angle = quarter * QuarterAngle;
+                }
+            }
+
+            if (Math.Abs(angle) > FullAngle)
+            {
+                double nearest = Math.Round(angle / QuarterAngle) * QuarterAngle;
+                if (Math.Abs(angle - nearest) <= d)
+                {
+                    angle = nearest;
+                }
+            }
+
+            return angle;
+        }
+        /// <summary>
+        /// Moves an angle by whole turns into [0, 2π]. Positive multiples of 2π end at 2π and
+        /// negative ones at 0.
+        /// </summary>
+        private static double WrapIntoFirstTurn(double angle)
+        {
+            double remainder = angle % FullAngle;
+            if (remainder == 0)
+            {
+                return angle > 0 ? FullAngle : 0;
+            }
+
+            return remainder < 0 ? remainder + FullAngle : remainder;
         }
         /// <summary>
         /// Because the endpoints are doubles, changing the clone's t0 or t1 (for example through
